The form for an existing FPRT record always carries the same title, so whether anything is still due can only be learned by finding IMDAPAGA_IMP and reading its colour. A negative amount also looks the same as a zero one, and a brand new record with no amount yet is already shown in green as if settled.

The title of an existing record should say "da pagare" or "a credito" with the amount in Italian format, or "saldata" when it is zero. A new record keeps its title, and has no colour while its amount is zero. All other colours stay.

The title function looks at one thing only, whether the entity still has to be created. A new one gets "Nuova Rata Fattura passiva" and everything else gets "Rata Fattura passiva". Two existing records open side by side therefore carry identical titles, even when one has 150.00 in IMDAPAGA_IMP and the other has 0.

The only hint of payment state is the field status. The formatting function reads IMDAPAGA_IMP before its loop and sets "danger" when the amount is above zero and "success" otherwise. That is a two-way split over a value with three meaningful cases: minus 20.00 and 0 both end up as "success", and the user has to read the sign to tell them apart.

The same split has an awkward result on a new record. If its amount starts at zero, which is probable for a decimal nobody has filled in, the else branch marks the field "success". Green on a record that does not exist yet says that something is settled when nothing has been entered.

So I want one notion of payment state that both the title and the colour draw on. If each function compared the amount on its own, the two could drift apart, and a title saying "saldata" above a red field would be worse than no hint at all. A small private enum with four values, worked out in one helper, keeps the rule in a single place.

The order of the checks in that helper matters. Positive comes first and gives DaPagare, negative gives ACredito, and only a zero amount asks RequireCreate to choose between NonDefinita and Saldata. A new record that already arrives with a positive amount, perhaps prefilled, therefore keeps its "danger" colour, and a negative one keeps "success". The only colour that changes is that of a new record at exactly zero.

For that case I leave the status alone instead of assigning something neutral. The lines here use only "danger" and "success", so I have no evidence of how the client treats null, an empty string or any other word. Not touching the property leaves the field as it was handed to the function, which is presumably its plain look.

For the same reason I do not give negative amounts a third colour. A "warning" status would be the obvious candidate, but whether the page styles it would have to be checked, and the title can carry the distinction in words without any risk. The field stays "success" for a negative amount, exactly as today.

The wording for a negative amount deserves some care. I could call it an overpayment, but a negative value might just as well come from a credit document, and nothing in this code settles which. "a credito" is true in both readings. The sign is then redundant, so the title shows the absolute value.

Formatting is the other decision. The title texts are fixed Italian strings, so the number inside them should follow Italian conventions whatever culture the server thread runs under. I use an explicit it-IT culture with a pattern that always shows two decimals and up to four when they are present. A plain two-decimal format would turn 0.004 into "da pagare 0,00", which contradicts itself, because the comparison with zero is exact and still counts that as positive. With the longer pattern it reads "da pagare 0,004". Only a residue too small for four decimals could still round to zero, and I accept that instead of changing the exact comparison the colour already rests on.

Take an existing record with IMDAPAGA_IMP at 150.00. Today the title is "Rata Fattura passiva" and the field is "danger". Afterwards the title is "Rata Fattura passiva - da pagare 150,00" and the field is still "danger". With 1234.5 the title ends in "da pagare 1.234,50". With minus 20.00 the title goes from the bare text to "Rata Fattura passiva - a credito 20,00", the field staying "success", and with 0 it becomes "Rata Fattura passiva - saldata".

Now take a new record with the amount at 0. The title is "Nuova Rata Fattura passiva" before and after, because that return comes first and never reaches the amount. The field is "success" today; afterwards the case breaks out before any assignment. The break leaves only the switch, so the loop still goes on to the remaining fields, just as it does after a colour has been set.

One new dependency is that the title now reads the entity's data, which it avoids today. The cast to FPRT is the same one the formatting function already makes on its own BoundEntity argument, so the type should be safe. What remains to be checked is that the platform has loaded the record by the time it asks for the title. If it had not, an existing record would read as zero and be called "saldata". I expect both handlers receive the same loaded entity, but I would confirm it on a real form. It is also worth checking whether the title is asked for again after a save, since otherwise it would show the old amount until the form is reopened.

Both handler methods are public and keep their names and signatures, so whatever registers them as delegates is unaffected. The enum and the helpers are private, which also keeps them from becoming reachable as controller actions. The comment at the top of the file and the ones beside the title and the colour rule describe the present behaviour, so they have to be reworded to stay true.

A test should pin down the title for an existing record at 150.00, 0 and minus 20.00, and run at least one of them under a non-Italian thread culture to prove that the comma stays. It should also check the status for the same three amounts, which must remain "danger", "success" and "success". For a new record it should assert the unchanged title, an untouched status at zero, and "danger" once the amount is positive. One further case with 0.004 would guard the extra decimals, since that is the detail most likely to be simplified away later.

@@ -1,6 +1,7 @@
 /*
- * Configures the web form for an FPRT record. The form is bound to FPRT, given a new-or-existing
- * title, and its IMDAPAGA_IMP field is coloured by sign. The MODPAGAM_TXC combo is filled from the
+ * Configures the web form for an FPRT record. The form is bound to FPRT. Its title tells a new
+ * record from an existing one and, for an existing one, adds the payment state taken from
+ * IMDAPAGA_IMP. The same state colours that field. The MODPAGAM_TXC combo is filled from the
  * entity's own list method, and a single datalist of INCA rows is defined with its add and delete
  * buttons hidden.
  */
@@ -15,12 +16,33 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Beltevan.WEB.CRM.Controllers
 {
     public class CNT_FPRTController : ControllerFormBase
     {
+        // The title texts are Italian, so the amount in them is always written the Italian way.
+        // Two decimals are always shown, and up to four when the amount has them.
+        private static readonly CultureInfo CulturaTitolo = CultureInfo.GetCultureInfo("it-IT");
+        private const string FormatoImportoTitolo = "#,##0.00##";
+
+        /// <summary>
+        /// Payment state of an FPRT record, shared by the form title and the field colour.
+        /// </summary>
+        private enum StatoPagamento
+        {
+            // New record whose amount is still zero
+            NonDefinita,
+            // Positive amount
+            DaPagare,
+            // Existing record whose amount is zero
+            Saldata,
+            // Negative amount
+            ACredito
+        }
+
         public ActionResult CNT_FPRT()
         {
             return View();
@@ -57,20 +79,20 @@
         // Le form OnRetrieve
         public string myFormDefinition1_TELNEREXOnRetrieveFormTitleFunction(BoundEntity theBoundEntity)
         {
-            // The title reads no record; it only distinguishes a new entity from an existing one.
+            // A new entity has a fixed title. The title of an existing one also tells its payment
+            // state.
             if (theBoundEntity.RequireCreate())
             {
                 return "Nuova Rata Fattura passiva";
             }
 
-            return "Rata Fattura passiva";
+            return "Rata Fattura passiva" + GetSuffissoTitolo(theBoundEntity);
         }
 
         public void myFormDefinition1_TELNEREXOnFormattingBoundFieldsFunction(BoundEntity theBoundEntity, ref List<formField> theFormFields)
         {
-            FPRT myFPRT = (FPRT)theBoundEntity;
-            // The amount is read once before the loop, and only IMDAPAGA_IMP is formatted.
-            decimal ImportoRata = myFPRT.IMDAPAGA_IMP ;
+            // The state is worked out once before the loop, and only IMDAPAGA_IMP is formatted.
+            StatoPagamento myStatoPagamento = GetStatoPagamento(theBoundEntity);
 
             foreach (formField FormField in theFormFields)
             {
@@ -79,9 +101,16 @@
                 switch(boundFieldName)
                 {
                     case "IMDAPAGA_IMP":
-                        // Any positive amount shows as danger, while zero or a negative amount
-                        // shows as success. For example, 150.00 gives danger and 0 gives success.
-                        if (ImportoRata > decimal.Zero)
+                        // A new record with no amount yet is neither due nor settled, so its
+                        // status is left as it is.
+                        if (myStatoPagamento == StatoPagamento.NonDefinita)
+                        {
+                            break;
+                        }
+
+                        // Any positive amount shows as danger, while a negative amount, or zero on
+                        // an existing record, shows as success. For example, 150.00 gives danger.
+                        if (myStatoPagamento == StatoPagamento.DaPagare)
                         {   
                             FormField.status = "danger";
                         }
@@ -121,6 +150,52 @@
         }
 
      
+        // Stato di pagamento
+        /// <summary>
+        /// Works out the payment state from the sign of IMDAPAGA_IMP. Only a zero amount depends on
+        /// whether the record is new.
+        /// </summary>
+        private static StatoPagamento GetStatoPagamento(BoundEntity theBoundEntity)
+        {
+            FPRT myFPRT = (FPRT)theBoundEntity;
+            decimal ImportoRata = myFPRT.IMDAPAGA_IMP;
+
+            if (ImportoRata > decimal.Zero)
+            {
+                return StatoPagamento.DaPagare;
+            }
+
+            if (ImportoRata < decimal.Zero)
+            {
+                return StatoPagamento.ACredito;
+            }
+
+            return theBoundEntity.RequireCreate() ? StatoPagamento.NonDefinita : StatoPagamento.Saldata;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the form title, for example " - da pagare 150,00".
+        /// </summary>
+        private static string GetSuffissoTitolo(BoundEntity theBoundEntity)
+        {
+            FPRT myFPRT = (FPRT)theBoundEntity;
+            decimal ImportoRata = myFPRT.IMDAPAGA_IMP;
+            // The wording already tells the sign, so the amount is shown without it.
+            string myImporto = Math.Abs(ImportoRata).ToString(FormatoImportoTitolo, CulturaTitolo);
+
+            switch (GetStatoPagamento(theBoundEntity))
+            {
+                case StatoPagamento.DaPagare:
+                    return " - da pagare " + myImporto;
+                case StatoPagamento.ACredito:
+                    return " - a credito " + myImporto;
+                case StatoPagamento.Saldata:
+                    return " - saldata";
+                default:
+                    return string.Empty;
+            }
+        }
+
         // Le form OnSomething
         private bool UIGetListaModalitaPagamento(BoundEntity theBoundEntity, string theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theItems, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
